The bug log is only checked for a player who has caught two striped bugs. Nothing covers a player who has caught none, or one who has just caught the first, which is where a card should turn from unknown to named. The uncaught card's count is not checked either. Cover both situations: with nothing caught every card is unknown and the striped one counts zero; with one caught, only that card is named and it counts one. Also pin the uncaught spotted bug's zero in the existing case. The existing checks must all stay.

The bug log's counts live in the player's prefs, and the present test seeds them with a single value: it appends BugOwned2 with 2 to PlayerPrefs.txt, walks through the pet collection and then the bug log, and expects the Striped Bug card to carry its name and the number 2. The Spotted Bug card is expected to read ???, but its number goes unexamined. So the only caught state exercised is a count of two.

That leaves the interesting boundary open. A log that named a card only from the second catch, comparing against one where it should compare against zero, would satisfy every bug assertion here, because 2 passes either comparison. Likewise a log that always named the striped card would pass, since no run opens the log with that bug uncaught. The cases worth having are therefore zero and one, on the same card, so that the name visibly depends on the count.

Each of these needs its own run, because the prefs are written before the game starts. The setup for such a run is all inline in the existing test: start the server, make a den past the tutorial, append the prefs, dismiss two tutorial dialogs, run the script and stop the server whatever happens. Copying that block for a second test would leave two versions to keep in step, so I move it into RunInDen, which takes the prefs text and the script. The server is still stopped in a finally, now with the log returned from inside the try.

The steps that open and close the bug log are shared in the same way, as OpenBugs beside OpenPets. For the existing test the script comes out identical: OpenPets, then the taps through Collections/buttonBugCollection and Bug_Log/buttonClose, then the last show and the quit. Its prefs line is the same as well, so its indexes into shows keep their meaning. I let RunInDen leave the quit to the caller's script, so what a test passes is exactly what runs after the dialogs.

The new cases fit one theory with the prefs text, the expected name and the expected number. With an empty prefs text nothing is appended, which is the honest form of a player who has never caught a bug; I prefer that to writing a stored zero, which is a different state and one I have no reason to think the game produces. The expected card is then ??? with 0. With BugOwned2 at 1 the expected card is Striped Bug with 1. The script shows the screen once, with the log open, so the piece at index 1 after splitting on level: 5_Main is the one to read.

Checking only the striped card would miss a log that names too much, for example one that reveals every bug once any is caught. So I also count the cards in the bug log whose labelName is anything but ???. That must be none in the empty case and exactly one in the other. Counting named cards rather than unknown ones avoids tying the test to how many bug patterns exist. The pattern is confined to the Bug_Log scroller's cards, so labels elsewhere on the screen cannot disturb the count.

In the existing test I add the number for Spotted Bug, expecting 0 next to its ???. That an uncaught card prints a plain 0 instead of an empty label is probably so, but it is an inference from the striped card's number label, and the first run has to confirm it; the empty theory case rests on the same expectation. The count of named cards also presumes that a fresh den's prefs hold no other caught bug, which should be checked then too.

The cost is two more full game runs, each with its own server. I accept that, since a short script that opens only the bug log keeps them small, and both keep the check that no exception reaches the log. Every assertion already in the existing test stays as it is.

@@ -7,24 +7,29 @@
 public class CollectionsTests
 {
 	const string OpenPets = "tap collectionsBtn\nwait 2\nshow\ntap Collections/buttonBunnyCollection\nwait 2\nshow\ntap Bunny_Collection/buttonClose\nwait 1\n";
+	const string OpenBugs = "tap collectionsBtn\nwait 2\ntap Collections/buttonBugCollection\nwait 2\nshow\ntap Bug_Log/buttonClose\nwait 1\n";
 
-	[Fact]
-	public void TheBrowserOpensThePetCollectionWithDiscoveredPetsNamedAndTheBugLogWithCaughtBugsNamed()
+	/// <summary>Runs the script in a new den past the tutorial, its dialogs dismissed, with the given lines added to the player's prefs; returns the log.</summary>
+	static string RunInDen(string prefs, string script)
 	{
-		string log;
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try
 		{
 			string data = DenSave.NewDenPastTutorial();
-			// Two striped bugs caught before (the bug log's counts live in the player's prefs).
-			File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "BugOwned2\ti\t2\n");
-			log = HostRun.Run(data, DenSave.ToDen + "tap Tutorial_Dialog/buttonOK\nwait 1\ntap Tutorial_Dialog/buttonOK\nwait 1\n" + OpenPets
-				+ "tap collectionsBtn\nwait 2\ntap Collections/buttonBugCollection\nwait 2\nshow\ntap Bug_Log/buttonClose\nwait 1\nshow\nquit\n");
+			File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs);
+			return HostRun.Run(data, DenSave.ToDen + "tap Tutorial_Dialog/buttonOK\nwait 1\ntap Tutorial_Dialog/buttonOK\nwait 1\n" + script);
 		}
 		finally
 		{
 			server.Stop();
 		}
+	}
+
+	[Fact]
+	public void TheBrowserOpensThePetCollectionWithDiscoveredPetsNamedAndTheBugLogWithCaughtBugsNamed()
+	{
+		// Two striped bugs caught before (the bug log's counts live in the player's prefs).
+		string log = RunInDen("BugOwned2\ti\t2\n", OpenPets + OpenBugs + "show\nquit\n");
 
 		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
 		// The browser, the world hidden behind it (the start runs at low quality).
@@ -42,9 +47,27 @@
 		Assert.Contains("Bug_Log/scroller/buttonsGroup/Striped Bug/labelName: Striped Bug\n", shows[3]);
 		Assert.Contains("Bug_Log/scroller/buttonsGroup/Striped Bug/labelOwnedNumber: 2\n", shows[3]);
 		Assert.Contains("Bug_Log/scroller/buttonsGroup/Spotted Bug/labelName: ???\n", shows[3]);
+		Assert.Contains("Bug_Log/scroller/buttonsGroup/Spotted Bug/labelOwnedNumber: 0\n", shows[3]);
 		// Closed, the world shows again.
 		Assert.DoesNotContain("popup: Bug_Log", shows[4]);
 		Assert.DoesNotContain("camera: world hidden", shows[4]);
+		Assert.DoesNotContain("Exception:", log);
+	}
+
+	[Theory]
+	[InlineData("", "???", 0)]
+	[InlineData("BugOwned2\ti\t1\n", "Striped Bug", 1)]
+	public void TheBugLogNamesABugOnlyOnceOneIsCaught(string prefs, string name, int owned)
+	{
+		string log = RunInDen(prefs, OpenBugs + "quit\n");
+
+		string show = Regex.Split(log, "(?=level: 5_Main)")[1];
+		Assert.Contains("popup: Bug_Log", show);
+		Assert.Contains("Bug_Log/scroller/buttonsGroup/Striped Bug/labelName: " + name + "\n", show);
+		Assert.Contains("Bug_Log/scroller/buttonsGroup/Striped Bug/labelOwnedNumber: " + owned + "\n", show);
+		// No other card is named.
+		int named = Regex.Matches(show, "Bug_Log/scroller/buttonsGroup/[^/\\n]+/labelName: (?!\\?\\?\\?\\n)").Count;
+		Assert.Equal(owned > 0 ? 1 : 0, named);
 		Assert.DoesNotContain("Exception:", log);
 	}
 
